When startup storage work fails, the failure message hands over an exception and nothing about how far the run had got. A missing storage folder, a copy that dies halfway and a cleanup that goes wrong all look alike, though only the first leaves the user's files untouched by a migration. Let a failure say where in the run it happened and whether a migration was under way, and let the messages that mark a step say which step that is. Existing dispatches and the reducer must keep working unchanged, and a failure without that information must say so.

The startup storage action talks to the rest of the app only through these messages, so whatever a message leaves out is lost to whoever handles it. LocateOfflineStorageFailed carries one payload, Exception. Its name speaks of locating, and it is the only failure case the model's switch has for this run, so a fault during the migration probably arrives through it as well.

Take two inputs. In the first, an UnauthorizedAccessException is thrown while the storage folder is being looked for. In the second, an IOException is thrown because the disk fills up while files are being copied. Under the present lines both become a LocateOfflineStorageFailed with the same Type and a different Exception, and nothing else. A handler that wants to tell "nothing was touched" from "files may sit in two places" has to guess from the exception class, and that guess is poor, since an IOException can come from either point.

The missing fact is the stage, and it is known at the time of the failure, because the run announces its own steps: MigrationStarted, MigrationProgressChanged, MigrationMovingFiles, MigrationCleanup and LocateOfflineStorageSucceeded. Each of them implies a position, but only by its Type string. Anyone who wants the position today has to keep a private table from Type strings to steps, away from the place where the messages are defined. So I want the position stated once, here, as a small enum called StorageStage, and exposed by the messages that imply one.

I considered separate failure messages, such as one for a failed migration and one for a failed cleanup. Each would need its own Type, and Model.Reduce switches on Type. A failure dispatched under a new string would match none of the cases the model has today, so the screen could miss the failure until the reducer caught up. Keeping the one failure Type and enriching its payload avoids that: the existing case still fires, and a reader who wants more can ask for more.

Another route is to put the stage on the Message base. That base serves other parts of the app too, where a storage stage means nothing. An intermediate base class would work, but it alters the inheritance chain for a single read-only value. A narrow interface, IStorageStageMessage with one Stage property, leaves every message deriving directly from Message and lets code test for it with a plain type check.

The failure message deliberately does not implement that interface. The interface says that the run has reached a stage, and a handler would naturally remember the latest one it saw. If a failure with no known stage took part, it would overwrite a good value with Unknown at the very moment the value is wanted. So the failure has its own property, FailedStage, which reads as what it is: where the run stood when it broke.

The existing constructor with only an exception has to stay, because callers pass exactly that. It now forwards to the fuller one with StorageStage.Unknown. Defaulting to Locating would be tempting given the class name, but it would turn silence into a claim, and a claim that is false whenever the copy was what failed. Exception keeps its value and its setter, so anyone reading or assigning it sees no difference.

On top of FailedStage I want one derived answer, MigrationInterrupted, because that is the question a handler really has. It is true for Migrating, MovingFiles and CleaningUp, and false for everything else. With the new lines, the first example dispatched with Locating gives FailedStage Locating and MigrationInterrupted false, while the full disk dispatched with MovingFiles gives MovingFiles and true. The same IOException through the old constructor gives Unknown and false. That last false means "not known to be", which is why the comment on the property says so and points to FailedStage.

MigrationMovingFiles needs care, as its flag goes both ways. With Moving true the stage is MovingFiles. With false, files are not being moved but the migration has not ended either, so the stage is Migrating, the same one MigrationStarted reports. That means Migrating can follow MovingFiles, and the enum is therefore not a ladder to be compared with less-than. I say so in its comment and write MigrationInterrupted as a switch over named members rather than a range check, so that a later insertion in the enum cannot quietly shift its meaning.

MigrationProgressChanged reports MovingFiles regardless of its number. Its value goes into CopyProgressPercentage, so a report of it means copying is going on, and I see no reason to read anything into the value itself, at either end of the scale. The messages that carry a status or description text get no stage, since a line of text can be sent at any point and naming a stage for it would be invention. NavigatedToApp concerns what the app does after the storage work, so it stays out too.

No message reports Locating, as nothing is dispatched for the beginning of the search that I know of among these types. The member is still needed, because it is the value a dispatcher starts from before the first migration message and passes on if the search itself throws. Ready belongs to LocateOfflineStorageSucceeded, whether or not a migration took place on the way.

Nothing changes on screen from this alone. The reducer keeps its fixed status text for a failure, and the startup action has to start passing the stage before FailedStage is anything but Unknown; both are follow-ups that still have to be made where that code lives. What matters here is that no Type string moves and no present constructor or payload changes, so every case label and every To call the model makes today still compiles and reads what it read before.

A test should pin the old failure constructor to Unknown, a false MigrationInterrupted and the same exception instance. It should then walk every StorageStage value through the fuller constructor, expecting true for exactly the three migration stages. For the reporting messages, I would check both values of the moving flag, since that is the only one whose stage depends on its payload, and check that the failure message is not an IStorageStageMessage, because that choice is easy to undo by accident.

@@ -3,6 +3,9 @@
  * Message base and carries any payload as a property. Model.Reduce switches on these Type values
  * and reads payloads through To<T>(), so every Type must be distinct, since duplicate case labels
  * would stop that switch compiling.
+ *
+ * Messages that mark a step of the run also implement IStorageStageMessage, so a dispatcher or
+ * handler can remember how far the run got and a failure can say where it happened.
  */
 using System;
 using Mitatix.App.Common.Redux;
@@ -12,31 +15,96 @@
     public class Messages
     {
         /// <summary>
+        /// Where a run of the startup storage action stands. Migrating can come round again after
+        /// MovingFiles, so test for the members by name and do not compare them by order.
+        /// </summary>
+        public enum StorageStage
+        {
+            /// <summary>The dispatcher did not say.</summary>
+            Unknown,
+
+            /// <summary>Looking for the offline storage; no migration has started.</summary>
+            Locating,
+
+            /// <summary>A migration is under way, but files are not being moved.</summary>
+            Migrating,
+
+            /// <summary>Files are being moved to the new storage.</summary>
+            MovingFiles,
+
+            /// <summary>The migration is cleaning up.</summary>
+            CleaningUp,
+
+            /// <summary>The offline storage is located and can be used.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// A message which tells that the run has reached a stage.
+        /// </summary>
+        public interface IStorageStageMessage
+        {
+            StorageStage Stage { get; }
+        }
+
+        /// <summary>
         /// Model.Reduce writes its own fixed status text rather than reading this exception.
+        /// Not an IStorageStageMessage: a failure reaches no stage, it ends the run in one.
         /// </summary>
         public class LocateOfflineStorageFailed : Message
         {
             public const string Type = "LocateOfflineStorageFailed";
-            public LocateOfflineStorageFailed(Exception exception) : base(Type)
+            public LocateOfflineStorageFailed(Exception exception) : this(exception, StorageStage.Unknown)
+            {
+            }
+
+            public LocateOfflineStorageFailed(Exception exception, StorageStage failedStage) : base(Type)
             {
                 Exception = exception;
+                FailedStage = failedStage;
+            }
+
+            public StorageStage FailedStage { get; }
+
+            /// <summary>
+            /// True when the failure is known to have cut a migration short. Also false when
+            /// FailedStage is Unknown, so check that before treating the files as untouched.
+            /// </summary>
+            public bool MigrationInterrupted
+            {
+                get
+                {
+                    switch (FailedStage)
+                    {
+                        case StorageStage.Migrating:
+                        case StorageStage.MovingFiles:
+                        case StorageStage.CleaningUp:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public Exception Exception { get; set; }
         }
 
-        public class LocateOfflineStorageSucceeded : Message
+        public class LocateOfflineStorageSucceeded : Message, IStorageStageMessage
         {
             public const string Type = "LocateOfflineStorageSucceeded";
+
+            public StorageStage Stage => StorageStage.Ready;
 
             public LocateOfflineStorageSucceeded() : base(Type)
             {
             }
         }
 
-        public class MigrationStarted : Message
+        public class MigrationStarted : Message, IStorageStageMessage
         {
             public const string Type = "MigrationStarted";
+
+            public StorageStage Stage => StorageStage.Migrating;
 
             public MigrationStarted() : base(Type)
             {
@@ -46,9 +114,11 @@
         /// <summary>
         /// Copied into Model.CopyProgressPercentage as the migration callback reports it.
         /// </summary>
-        public class MigrationProgressChanged : Message
+        public class MigrationProgressChanged : Message, IStorageStageMessage
         {
             public const string Type = "MigrationProgressChanged";
+
+            public StorageStage Stage => StorageStage.MovingFiles;
 
             public MigrationProgressChanged(double progress) : base(Type)
             {
@@ -85,9 +155,14 @@
         /// <summary>
         /// Model.Reduce stores Moving as MigrationInProgress and sets Busy to its inverse.
         /// </summary>
-        public class MigrationMovingFiles : Message
+        public class MigrationMovingFiles : Message, IStorageStageMessage
         {
             public const string Type = "MigrationMovingFiles";
+
+            /// <summary>
+            /// Falls back to Migrating when Moving is false, as the migration itself goes on.
+            /// </summary>
+            public StorageStage Stage => Moving ? StorageStage.MovingFiles : StorageStage.Migrating;
 
             public MigrationMovingFiles(bool moving) : base(Type)
             {
@@ -97,9 +172,11 @@
             public bool Moving { get; }
         }
 
-        public class MigrationCleanup : Message
+        public class MigrationCleanup : Message, IStorageStageMessage
         {
             public const string Type = "MigrationCleanup";
+
+            public StorageStage Stage => StorageStage.CleaningUp;
 
             public MigrationCleanup() : base(Type)
             {
